A Janissary that dies while still regenerating keeps healing after death. Its health climbs back up during the death sequence, so the health bar over the falling body visibly refills until it is removed. Regeneration should stop as soon as the enemy starts dying.

`_JanissaryHealthRegenerate` starts after a body or leg hit that leaves a Janissary alive. It adds one point every 0.02 s while `health < 100` and clears `regenerating` when the loop ends. Nothing in the loop looks at `dying`. A head hit during a run makes `HeadShotEnemy` start `_Die` at once, and that sets `dying`. A killing body or leg hit gets `_Die` started from Update. Either way the regeneration coroutine keeps going. Update refreshes the slider before its dying check, so the bar follows the rising health until `_Die` destroys it.

Here is an example. A Janissary at 100 takes a body shot and drops to 50, and regeneration starts. About 0.4 s later it is near 70 and takes a head shot. `Shot` subtracts 100, leaving -30, and `_Die` runs. Under the present loop, health keeps counting up by about one point per 0.02 s. By the time the bar is removed a second into the death sequence, health is back above zero and the bar shows a dead enemy partly healed. With the new condition, the loop sees `dying` on its next resume and ends. Health stays at -30 and `regenerating` returns to false.

Stopping the loop inside the coroutine is the simplest fix. The coroutine already owns the `regenerating` flag and resets it on exit, so an early exit through the loop condition keeps that bookkeeping intact. I could instead keep a handle to the coroutine and stop it from `_Die`, but that needs a new field and touches the death sequence. The `dying` flag already exists for exactly this kind of guard: `Shot` and `_PlayBowAnim` use it. I leave the flamed-arrow drain alone. It only pushes health further down after death, and a bar at or below zero already reads empty.

The check sits in the loop condition, so it is tested before each increment and after each wait. Once `dying` is set, no further point is added. A test should give a Janissary a body shot, then a head shot, and after a second assert that `dying` is true and health has not risen above zero.

@@ -282,8 +282,10 @@
             yield break;
 
         regenerating = true;
-        // One point every 0.02 s up to 100. From health 50 this runs 50 steps, about 1 s.
-        while (health < 100)
+        // One point every 0.02 s up to 100. From health 50 this runs 50 steps, about 1 s. The run
+        // ends as soon as the enemy starts dying, so a dead Janissary's health and bar stay down
+        // instead of refilling during the death sequence.
+        while (health < 100 && !dying)
         {
             health++;
             yield return new WaitForSeconds(0.02f);
